When a paste qualifies for both the primary and the secondary lookup, only the primary one runs. Pasted cells holding a secondary key then stay plain text, though the same paste would have bound them with secondary lookup alone. In that case, texts that primary keys leave without a binding should also be tried as secondary keys, with primary matches winning any conflict. Pastes that qualify for only one lookup must behave as they do now. The paste handler also does everything inline, so please separate the lookup and cell rebuilding from the event handling, keeping rebuild behaviour unchanged.

The paste handler works out two flags, `matchesPrimary` and `matchesSecondary`, and returns only when both are false. So the code accepts a paste that qualifies for either lookup, and nothing there rules out a paste that qualifies for both. The lookup itself, however, is a plain if/else: with `matchesPrimary` true it calls `Logger.FindByPrimaryKeys(keys)`, and `Logger.FindBySecondaryKeys(keys)` is reached only when `matchesPrimary` is false. Whenever both are true, the second flag has no effect at all.

The consequence shows up per cell. After the lookup, each result is put into `byKey` under one of its own keys, and the rebuild loop touches a pasted cell only if its text is found in `byKey`. A text that is only a secondary key never gets an entry when the primary lookup is the one that ran, so that cell is silently left as plain text. Nothing tells the user that the other kind of key was never tried.

Take a paste of two cells, "A1" and "B7", with both flags true, where "A1" is the primary key of one binding and "B7" is only a secondary key of another. Under the present lines `found` holds one binding and `byKey` has the single entry "A1". If one result is enough to pass the stored threshold, the first cell is rebuilt and the second is skipped. Under the new lines the primary lookup still gives "A1", "B7" is recognised as unresolved, the secondary lookup is asked for "B7" alone, `found` holds two bindings and both cells are rebuilt.

A sharper case is a paste of "B7" alone with both flags true. Today the primary lookup returns nothing, `found` is empty, and no cell has an entry to match. With the new lines the secondary lookup supplies the one binding, so the count and the index both reflect it. If the threshold lets a single result through, the cell is rebuilt, which is what already happens to the same paste when only `matchesSecondary` holds.

The most direct alternative is to turn the else into a second independent if, and send the full key list to both lookups. I don't want that. A text that is the primary key of one binding and the secondary key of another would then bring back both, and the extra one would count towards the threshold although it can never be used for that text. It would also repeat work for texts that are already settled. Passing only the unresolved texts keeps the second query as small as the need for it.

Another option is to make the fallback depend on the whole result, running the secondary lookup only when the primary one returns nothing. That handles a paste made up entirely of secondary keys but not a mixed one, and the mixed paste is the likelier surprise: some rows bind, others don't, with no visible reason. The decision has to be made per text.

Precedence comes almost for free. The present indexing keeps the first `BindingInfo` for a key and drops later ones, and I keep that rule in `IndexBindings`. Because the primary results are indexed before the secondary lookup even starts, a secondary result that happens to carry an already indexed key cannot displace a primary one. That matters because a lookup for "B7" may return a binding whose indexed key is some other text in the paste.

To know which texts are still open I compare the pasted keys with `byKey`, not with the raw lookup results. That is the right yardstick, since `byKey` is exactly what the rebuild loop consults. If the primary lookup returns a binding whose indexed key differs from the pasted text, the cell would not have been rebuilt anyway, so trying that text as a secondary key loses nothing. Such a binding could come back a second time and raise the count, but a cell without an entry in `byKey` is still left alone.

The indexed key is taken from a stored position in `GetKeys()`, and the present code uses that one position for both kinds of lookup. I leave it so. It means a fallback match resolves a cell under the same conditions as a secondary-only paste does now. Whether that position suits every secondary result is a property of `BindingInfo` and still has to be checked, but it is not a question this change introduces.

Pastes that qualify for one lookup must not shift. With only `matchesPrimary` true, `FindPastedBindings` makes the primary call with the same list, indexes the result and returns. With only `matchesSecondary` true, the whole of `keys` goes to the secondary call, even when it is empty, as now. When both hold and every text is resolved, including the case of no texts at all, the secondary call is skipped. Repeated unresolved texts stay repeated in the second list, in pasted order, just as `keys` is passed on without removing duplicates.

The threshold check keeps its place and its stored value, and now sees the combined count. Primary results are always part of that list, so a paste that passes today still passes. What can change is that a paste with too few primary results may now get through because of secondary ones, which is the wanted effect. The remark there that the lookup result is otherwise discarded remains accurate.

Adding a second pass inline would deepen a handler that already nests a using block, a threshold check, a try and a loop. So I move the lookup into `FindPastedBindings` and the loop into `RebuildPastedCells`, while the paired calls on the control stay in the handler around the try. The choice between `CellBinder` and `CellDropTarget` by runtime type moves over as it is. So does the list that receives their results: nothing reads it later, but filling it probably enumerates what `BuildCells` returns, and dropping it could change whether the building happens at all. `match` moves too, which lets me correct a comment calling it an instance field when it is a local.

I make the new methods private instance methods, in line with the existing `CollectReferencedCells`, and I keep the calls to `Logger` in the form the handler uses. That existing method and `CreateShiftedRanges` are also used by the panel's clipboard and popup code, and neither needs to change. The comment at the top of the file describes the lookup as being by primary or secondary keys, so it has to mention the combined case as well.

Tests should pin the mixed paste first: with both flags true, "A1" and "B7" end up bound, and the secondary lookup receives only "B7". Next comes a conflict, where a text that is a primary key of one binding and a secondary key of another must resolve to the primary one. A paste fully resolved by primary keys should cause no secondary lookup, and each single-flag paste should make exactly one lookup with the full key list. Finally, a text that neither lookup knows should leave its cell untouched while its neighbours are rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Reacts to clipboard pastes and key presses in a spreadsheet control bound to cell items, and
  * rebuilds or copies those items when pasted text or copied ranges refer to them. A paste collects
- * the pasted cell texts as keys and looks them up through Logger by primary or secondary keys.
+ * the pasted cell texts as keys and looks them up through Logger by primary keys, by secondary
+ * keys, or by both. With both, the secondary lookup only gets the texts still without a binding.
  * When enough bindings come back, it rebuilds bound cells at each pasted cell whose text matches a
  * key. Key handling compares the pressed key against stored codes and runs at most one action per
  * key. Two helpers walk the CellItem tree held in the current sheet info: one collects referenced
@@ -19,7 +20,6 @@
     public sealed partial class SpreadsheetPanel : XtraUserControl {
         #region Methods
         private void OnClipboardDataPasted(object sender, ClipboardDataPastedEventArgs args) {
-            BindingInfo match = null;
             SpreadsheetControl spreadsheet = sender as SpreadsheetControl;
             // The pasted range is resolved from the control and the event arguments. The checks
             // below all run on this range.
@@ -62,23 +62,10 @@
             using (var splash = new SplashScreenController()) {
                 splash.TryInitializeSplash();
                 splash.SendLogMessage(ResourceStrings.GetString(17325));
-                List<BindingInfo> found = SingletonHolder0035.Call();
+                // The lookup fills byKey along with the list it returns. The list is only needed
+                // for its count.
                 Dictionary<string, BindingInfo> byKey = SingletonHolder0747.Call();
-                // When both tests hold, only the primary-key lookup runs.
-                if (matchesPrimary) {
-                    BorderCellMarker.Invoke(found, Logger.FindByPrimaryKeys(keys));
-                } else {
-                    BorderCellMarker.Invoke(found, Logger.FindBySecondaryKeys(keys));
-                }
-
-                // Each result is indexed by the key at a stored position in its key list. On
-                // duplicate keys the first BindingInfo is kept and later ones are dropped.
-                foreach (BindingInfo info in found) {
-                    string key = info.GetKeys().ElementAt(EmbeddedPayload.ReadInt32(9584));
-                    if (!SingletonHolder1395.Invoke(byKey, key)) {
-                        SingletonHolder1396.Invoke(byKey, key, info);
-                    }
-                }
+                List<BindingInfo> found = FindPastedBindings(keys, matchesPrimary, matchesSecondary, byKey);
 
                 // Cells are rebuilt only when the number of results exceeds a stored threshold.
                 // Otherwise the lookup result is discarded.
@@ -87,23 +74,73 @@
                     // second runs even if building cells throws.
                     SingletonHolder1214.Invoke(spreadsheet);
                     try {
-                        var boundCells = SingletonHolder0686.Call();
-                        foreach (Cell cell in SingletonHolder563.Invoke(pastedRange)) {
-                            string cellText;
-                            // match is an instance field passed by ref. A cell is rebuilt only
-                            // when its text is a key in byKey.
-                            if (CellExtensions.TryGetCellText(cell, out cellText) && DictionaryTryGet.Invoke(byKey, cellText, ref match)) {
-                                // The builder is chosen by the runtime type of the match. Bindings
-                                // of any other type are skipped silently.
-                                if (match is CellItem2 cellItem) {
-                                    InstanceHolder0513.Invoke(boundCells, CellBinder.BuildCells(cellItem, spreadsheet, CurrentSheetInfo, cell, EmbeddedPayload.ReadInt32(9592) != 0));
-                                } else if (match is GridRowItem rowItem) {
-                                    InstanceHolder0513.Invoke(boundCells, CellDropTarget.BuildCells(rowItem, spreadsheet, CurrentSheetInfo, cell, EmbeddedPayload.ReadInt32(9596) != 0));
-                                }
-                            }
-                        }
+                        RebuildPastedCells(spreadsheet, pastedRange, byKey);
                     } finally {
                         Marker058.Invoke(spreadsheet);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the pasted keys up by primary keys, secondary keys, or both, and indexes the
+        /// results in byKey. With both, primary matches win, and only the keys they leave
+        /// unresolved are looked up as secondary keys.
+        /// </summary>
+        private List<BindingInfo> FindPastedBindings(List<string> keys, bool byPrimary, bool bySecondary, Dictionary<string, BindingInfo> byKey) {
+            List<BindingInfo> found = SingletonHolder0035.Call();
+            if (byPrimary) {
+                BorderCellMarker.Invoke(found, Logger.FindByPrimaryKeys(keys));
+                IndexBindings(found, byKey);
+            }
+
+            if (!bySecondary) {
+                return found;
+            }
+
+            // Without a primary lookup every key is still open. After one, the second lookup is
+            // skipped when nothing is left to resolve.
+            List<string> remaining = byPrimary ? CollectUnresolvedKeys(keys, byKey) : keys;
+            if (byPrimary && remaining.Count == 0) {
+                return found;
+            }
+
+            List<BindingInfo> secondary = SingletonHolder0035.Call();
+            BorderCellMarker.Invoke(secondary, Logger.FindBySecondaryKeys(remaining));
+            IndexBindings(secondary, byKey);
+            found.AddRange(secondary);
+            return found;
+        }
+
+        /// <summary>
+        /// Each binding is indexed by the key at a stored position in its key list. A key that is
+        /// already in byKey keeps its first BindingInfo, and later ones are dropped.
+        /// </summary>
+        private void IndexBindings(List<BindingInfo> bindings, Dictionary<string, BindingInfo> byKey) {
+            foreach (BindingInfo info in bindings) {
+                string key = info.GetKeys().ElementAt(EmbeddedPayload.ReadInt32(9584));
+                if (!SingletonHolder1395.Invoke(byKey, key)) {
+                    SingletonHolder1396.Invoke(byKey, key, info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds each cell of the pasted range whose text is a key in byKey. Other cells are
+        /// left as they were pasted.
+        /// </summary>
+        private void RebuildPastedCells(SpreadsheetControl spreadsheet, CellRange pastedRange, Dictionary<string, BindingInfo> byKey) {
+            BindingInfo match = null;
+            var boundCells = SingletonHolder0686.Call();
+            foreach (Cell cell in SingletonHolder563.Invoke(pastedRange)) {
+                // match is a local passed by ref and is only read after a successful lookup.
+                if (CellExtensions.TryGetCellText(cell, out string cellText) && DictionaryTryGet.Invoke(byKey, cellText, ref match)) {
+                    // The builder is chosen by the runtime type of the match. Bindings of any
+                    // other type are skipped silently.
+                    if (match is CellItem2 cellItem) {
+                        InstanceHolder0513.Invoke(boundCells, CellBinder.BuildCells(cellItem, spreadsheet, CurrentSheetInfo, cell, EmbeddedPayload.ReadInt32(9592) != 0));
+                    } else if (match is GridRowItem rowItem) {
+                        InstanceHolder0513.Invoke(boundCells, CellDropTarget.BuildCells(rowItem, spreadsheet, CurrentSheetInfo, cell, EmbeddedPayload.ReadInt32(9596) != 0));
                     }
                 }
             }
@@ -190,6 +227,21 @@
             if ((int)key == EmbeddedPayload.ReadInt32(9632)) {
                 QueryCommand((LoadPhase)EmbeddedPayload.ReadInt32(9688), null);
             }
+        }
+
+        /// <summary>
+        /// Returns the keys that have no entry in byKey, in their original order. Repeated keys
+        /// stay repeated.
+        /// </summary>
+        private List<string> CollectUnresolvedKeys(List<string> keys, Dictionary<string, BindingInfo> byKey) {
+            List<string> unresolved = SingletonHolder050.Call();
+            foreach (string key in keys) {
+                if (!SingletonHolder1395.Invoke(byKey, key)) {
+                    StaticSelfHolder005.Invoke(unresolved, key);
+                }
+            }
+
+            return unresolved;
         }
 
         /// <summary>
